When the status panel works out which character has the selected item equipped, the same character search is written out once per slot: arm, leg, long weapon and short weapon. Only the slot differs, so any change to the matching rule has to be repeated four times and could easily be missed in one. State the search once for equipment and once for weapons, with the same results.

The panel needs the key of the character that holds the selected item. For equipment, the present code branches on whether the category is EquipA and runs a full FirstOrDefault over characterList in each arm, one reading ArmEquip and the other LegEquip. The weapon side does the same with WeaponL, reading WepLong or WepShort. Each arm then copies eqp.Key into equippedCharaId. The four searches share the collection, the rule that both Id and UniqueId must match, and the way the key is taken out. The only real decision is which slot to look at, and it is buried under repeated text.

I want that decision to be the only thing that varies. In each of the two places a single search remains, and its predicate first picks the slot from the category, then compares that slot's Id and UniqueId with armId and uniId. The category does not change during the search, so choosing inside the predicate picks the same slot for every character. The cost is one extra comparison per character, which is negligible for a search run when the panel is filled.

I considered folding all four into one search or a shared helper taking a slot. That would need one type covering both equipment and weapon slots, and the weapon and equipment slots probably have different types. Within each pair the two slots very likely share a type, which the conditional expression relies on; the compiler will confirm that. Keeping one search per side also leaves each next to its own isWep assignment, so the surrounding structure stays as it is.

Take an EquipL item with Id 501 and UniqueId 7, and a character with key 12 whose LegEquip has those values. Today the else arm finds that character and equippedCharaId becomes 12. With the single search, the category is not EquipA, so the slot is LegEquip, both comparisons hold, and the result is again 12. Now take a weapon whose category is not WeaponL, with Id 300 and UniqueId 8, while the only character carrying Id 300 in WepShort has UniqueId 9. Today nothing matches, the default pair comes back and the key is 0. The new search compares the same WepShort values, also fails on UniqueId, and also gives 0, which still means not equipped.

The comments above both searches stay true: the match is still on both values, the default key is still 0, and every weapon category other than WeaponL still goes to the short slot. A test should pin one equipped item for each of the four slots, plus an item that shares its Id with an equipped one but differs in UniqueId. The slot cases matter most, because swapping the two sides of a conditional is the mistake this shape invites.

@@ -448,18 +448,13 @@
 				// The equipping character is found by matching both Id and UniqueId in the slot
 				// for this category. FirstOrDefault returns a default pair whose Key is 0 when
 				// nothing matches, so 0 means not equipped.
-				if(category == CatalogTableAccessor.Category.EquipA)
-				{
-					var eqp = UserStatus.Instance.characterList
-						.FirstOrDefault(x => x.Value.ArmEquip.Id == armId && x.Value.ArmEquip.UniqueId == uniId);
-					equippedCharaId = eqp.Key;
-				}
-				else
-				{
-					var eqp = UserStatus.Instance.characterList
-						.FirstOrDefault(x => x.Value.LegEquip.Id == armId && x.Value.LegEquip.UniqueId == uniId);
-					equippedCharaId = eqp.Key;
-				}
+				equippedCharaId = UserStatus.Instance.characterList
+					.FirstOrDefault(x =>
+						{
+							var slot = (category == CatalogTableAccessor.Category.EquipA) ? x.Value.ArmEquip : x.Value.LegEquip;
+							return slot.Id == armId && slot.UniqueId == uniId;
+						})
+					.Key;
 
 				isWep = false;
 			}
@@ -471,18 +466,13 @@
 				armStatusAccessor_.setParam(data);
 
 				// Any weapon category other than WeaponL is matched against the short-weapon slot.
-				if(category == CatalogTableAccessor.Category.WeaponL)
-				{
-					var eqp = UserStatus.Instance.characterList
-						.FirstOrDefault(x => x.Value.WepLong.Id == armId && x.Value.WepLong.UniqueId == uniId);
-					equippedCharaId = eqp.Key;
-				}
-				else
-				{
-					var eqp = UserStatus.Instance.characterList
-						.FirstOrDefault(x => x.Value.WepShort.Id == armId && x.Value.WepShort.UniqueId == uniId);
-					equippedCharaId = eqp.Key;
-				}
+				equippedCharaId = UserStatus.Instance.characterList
+					.FirstOrDefault(x =>
+						{
+							var slot = (category == CatalogTableAccessor.Category.WeaponL) ? x.Value.WepLong : x.Value.WepShort;
+							return slot.Id == armId && slot.UniqueId == uniId;
+						})
+					.Key;
 
 				isWep = true;
 			}
